The aged summary report for vendors and customers leaves out anyone whose total comes to exactly zero, even when their aged amounts are not zero. A customer with 500 current and a 500 credit in the oldest period vanishes, and the column totals are then wrong: current is 500 short and the oldest period misses the credit, while the overall total still looks right. Such vendors and customers should appear, with their amounts counted in the column totals. Those with nothing in any money column should stay off the report.

The decision about which rows reach the report sits in IncludeVendCustData. It first asks the base filter, then requires that TotalAmt on the VCAgedSumRptData is not zero. That second condition treats a zero total as if it meant an empty row. On an aged report that is not the same thing, because the total is split over a current amount and three age periods, and those can cancel each other.

Take a customer with CurrentAmt 500, Age1Amt 0, Age2Amt 0 and Age3Amt -500, so TotalAmt is 0. Under the present lines the base filter accepts the row, the comparison 0 != 0 is false, and the method returns false. CreateRawData only builds a record when IncludeVendCustData returns true, so this customer never gets into rptRecList. Yet an old unapplied credit standing against a fresh invoice is exactly what somebody opens an aged report to find.

The damage goes beyond a missing line. CreateSummaryCols totals the money columns over the rows of the report, so whatever the filter drops is missing from the totals as well. Suppose a second customer has 200 current and nothing else. Today the Current total is 200 and the Age3 total is 0. The amounts actually held are 700 and -500. The Total column shows 200 in either case, because the dropped row adds zero to it, so the one figure people are likely to compare elsewhere gives no hint that the ageing beside it is wrong.

The rule I want is that a row belongs on the report when at least one of its money columns has something to show. A row with zeros everywhere still has no place there, so I am not simply deleting the comparison. That would fill the report with vendors and customers who have no amounts at all, and that exclusion is the sensible part of the present behaviour.

The next question is where to read the individual amounts. The filter receives the raw data object, and the only amount it uses on that object is TotalAmt. The object that stands behind the columns is VCAgedOverdueSumRptRecord, which is constructed from the data together with opts.ShowForeign. Testing the record means testing what the user would really see, including whatever the foreign setting does to the amounts. I prefer that to assuming matching age members on the data class, or to repeating any currency choice in the filter.

I considered moving the whole test into the loop of CreateRawData, building each record first and then looking at it. It would avoid constructing a record twice for some rows, but it would split the inclusion rule between two methods and leave IncludeVendCustData giving an answer that is no longer the real one. Keeping the decision in the override means that anything else asking it, probably only the base class if anything, gets the same answer as the loop does.

The order of checks keeps the cost low. The base filter still comes first, and a row it rejects is rejected as before without further work. A non-zero TotalAmt is then enough to accept the row straight away, so every row that appears today still appears, by the same comparison. Only a row with a zero total needs a record built for the closer look. If that row turns out to have amounts, the loop builds its record again. That is one small extra object for an uncommon case, and the constructor probably does nothing more than copy values, so I accept it.

Because a record is now needed in two places, I put its construction into one small private method, CreateSumRecord. The point is less about saving a line than about the foreign flag. If the filter and the loop could pass different flags, the filter might judge one set of amounts while the report showed another. With a single method both work from the same record contents.

The test itself, HasShownAmount, looks at all five amounts on the record, TotalAmt included. Checking TotalAmt again may seem redundant after the data's own TotalAmt is known to be zero, but the record takes the foreign flag and the filter's data value does not. It is possible that the displayed total differs from the one on the data. If it does, a row with a visible total should be shown, and the extra comparison covers that without my having to settle the matter here.

This relies on the record exposing TotalAmt, CurrentAmt, Age1Amt, Age2Amt and Age3Amt as ordinary numeric properties. They are the names the money columns bind to, and the existing filter compares the data's TotalAmt with 0 in the same way, so it is very likely sound; the build will confirm it. The comparisons stay exact, as the present one is. If the amounts are floating point, a tiny residue in a period would count as an amount, but the present total test has that same property, and choosing a rounding rule is a separate matter.

Several comments state the old rule and would become false. The file header says that rows with a non-zero total are wrapped, and the note beside RecCount explains its example in terms of zero totals. In that example, 50 rows read with 10 dropped still give a RecCount of 50 and 40 records, but the ten must now be rows with no amount at all. RecCount itself is still vendCustList.Count, and CalculateAndUpdateProgress is still called once for every row, so progress is unaffected by how many rows are kept.

I also want the link between columns, filter and totals written down where someone would break it. In CreateColumnForID the comment should say that a new money column has to be tested in HasShownAmount too, otherwise a row carrying only that amount could be lost in the same way. In CreateSummaryCols it should say that the totals cover only the rows kept, which is the reason the filter may not drop a row that shows an amount. Neither method needs any change in its code.

What changes for users is limited but noticeable. Vendors and customers with offsetting periods appear as new lines, the current and age totals move to include them, and the overall total does not move when their shown total is zero. The totals for a single currency should follow in the same manner, since they are taken from the same rows. The builder is created with just the VCDiff argument elsewhere in the program, and nothing about construction or any overridden signature is different.

A test should pin down four rows. One with 500 current and -500 in Age3 must be included, and the column totals must then contain both amounts. One with zeros in every column must stay out. One with an ordinary non-zero total must be included as it is today. One that the base filter rejects must stay out even though it has age amounts. Running the offsetting row with ShowForeign both on and off would also confirm that the filter and the displayed record agree.

@@ -1,11 +1,11 @@
 /*
  * Builds the aged summary report for vendors and customers. GetVendCustRptDatas creates a per-user
  * database view for the as-at date and age periods, reads the filtered and sorted summary rows
- * from it, then drops the view. CreateRawData wraps each row that has a non-zero total into a
- * record and returns the list sorted by name. CreateColumnForID binds each column ID to a record
- * property and keeps the five money columns in fields, which CreateSummaryCols then totals either
- * over all rows or for one currency. Clicking a data row drills down to the detail report for that
- * vendor or customer.
+ * from it, then drops the view. CreateRawData wraps each row that has an amount in any money
+ * column into a record, even when its total is zero, and returns the list sorted by name.
+ * CreateColumnForID binds each column ID to a record property and keeps the five money columns in
+ * fields, which CreateSummaryCols then totals either over all rows or for one currency. Clicking a
+ * data row drills down to the detail report for that vendor or customer.
  */
 using System.Collections.Generic;
 using Sage.DALRONO.RALNONO.Framework.Common.Collections;
@@ -41,15 +41,15 @@
             List<object> rptRecList = new List<object>();
             IBasicList vendCustList = GetVendCustRptDatas();
             // RecCount is the number of rows read, not the number kept, so progress advances once
-            // per row even for rows that IncludeVendCustData drops. For example, 50 rows with 10
-            // zero totals give a RecCount of 50 and 40 records.
+            // per row even for rows that IncludeVendCustData drops. For example, 50 rows of which
+            // 10 have no amount in any money column give a RecCount of 50 and 40 records.
             RecCount = vendCustList.Count;
             foreach (VCAgedSumRptData data in vendCustList)
             {
                 CalculateAndUpdateProgress();
                 if (IncludeVendCustData(data))
                 {
-                    VCAgedOverdueSumRptRecord rec = new VCAgedOverdueSumRptRecord(data, opts.ShowForeign);
+                    VCAgedOverdueSumRptRecord rec = CreateSumRecord(data);
                     rptRecList.Add(rec);
                 }
             }
@@ -94,6 +94,8 @@
             // Each column ID maps to a property of the summary record. The money columns are also
             // kept in fields so CreateSummaryCols can attach totals to them. An ID not listed here
             // returns null.
+            // HasShownAmount tests the same properties that the money columns bind to. A money
+            // column added here must be tested there too, or rows with only that amount are lost.
             switch (col.ID)
             {
                 case VCAgedSumColumns.Name:
@@ -137,6 +139,8 @@
             // A currencyID of -1 sums each money column over all rows, and any other value sums
             // only that currency. Both branches build the same five totals in the same column
             // order, using the columns CreateColumnForID stored.
+            // Only rows kept by IncludeVendCustData are summed, so it must not drop a row that
+            // has an amount in any of these columns, even if the amounts cancel out in the total.
             if (currencyID == -1)
             {
                 summaryCols.Add(new SumSummary(VCAgedSumColumns.Total, m_totalCol));
@@ -211,12 +215,53 @@
             return dataList;
         }
 
+        /// <summary>
+        /// Keeps the rows that pass the base filter and have an amount in any money column.
+        /// </summary>
+        /// <param name="data">The summary row read from the view.</param>
+        /// <returns>true if the row belongs on the report</returns>
         protected override bool IncludeVendCustData(object data)
         {
-            // Rows whose TotalAmt is exactly zero are left out even when the base filter accepts
-            // them, so rows with no total balance do not appear.
-            return base.IncludeVendCustData(data)
-                && (data as VCAgedSumRptData).TotalAmt != 0;
+            if (!base.IncludeVendCustData(data))
+            {
+                return false;
+            }
+
+            VCAgedSumRptData sumData = data as VCAgedSumRptData;
+            if (sumData.TotalAmt != 0)
+            {
+                return true;
+            }
+
+            // A zero total does not mean an empty row. For example, 500 in Current and -500 in
+            // Age3 cancel out, but both amounts belong on the report and in the column totals.
+            // Only rows with nothing in any money column are left out.
+            return HasShownAmount(CreateSumRecord(sumData));
+        }
+
+        /// <summary>
+        /// Creates the report record for a summary row. The filter and the report both use this,
+        /// so the amounts that are tested are the amounts that are shown.
+        /// </summary>
+        /// <param name="data">The summary row read from the view.</param>
+        /// <returns>the record the columns bind to</returns>
+        private VCAgedOverdueSumRptRecord CreateSumRecord(VCAgedSumRptData data)
+        {
+            return new VCAgedOverdueSumRptRecord(data, opts.ShowForeign);
+        }
+
+        /// <summary>
+        /// Checks the properties behind the five money columns.
+        /// </summary>
+        /// <param name="rec">The report record.</param>
+        /// <returns>true if at least one money column is not zero</returns>
+        private static bool HasShownAmount(VCAgedOverdueSumRptRecord rec)
+        {
+            return rec.TotalAmt != 0
+                || rec.CurrentAmt != 0
+                || rec.Age1Amt != 0
+                || rec.Age2Amt != 0
+                || rec.Age3Amt != 0;
         }
 
         #endregion
